When a check on the log files in the AppLog tests fails, the output rarely says what went wrong. A missing log ends the write test with a raw I/O exception, the pruning test folds three files into one true/false check, and the test without an override only says that a folder exists. Each failure should name the file or folder concerned, say why it was expected to be there or not, and show what the log folder actually holds. A missing log should be reported as a failed check. What the tests verify must stay as strict as it is now.

These tests judge AppLog by the files it leaves on disk, so the useful evidence after a failure is the content of the log folder. The present checks drop that evidence. The write test passes the result of Path.Combine straight to File.ReadAllText, the pruning test asserts on bare File.Exists results, and the last test asserts on a bare Directory.Exists. None of them carries a message, so someone reading a build log has to reproduce the failure to learn anything.

The pruning test is the worst case. One Assert.True covers kept, foreign and expiredLater joined with &&, and these three stand for different rules. Suppose the test runs on 10 March 2025 and pruning wrongly runs again on the second write. Then expiredLater, which is prompter-20250208.log, disappears, and the present line reports only that it expected True and got False. The same text appears if kept or foreign is the file that vanished. With a separate check per file, the message begins with "prompter-20250208.log should exist: pruning runs only once per session." and then lists what is left in the folder.

The write test fails differently. If AppLog writes nothing, File.ReadAllText throws FileNotFoundException, or DirectoryNotFoundException when the folder was never created. A logger probably swallows its own I/O errors, so this exception may well be the first sign of trouble, and it looks like a broken test instead of a missing log. I want an assertion ahead of the read. On the same date it says that prompter-20250310.log should exist because AppLog has just written to it, and then that the folder does not exist, is empty, or contains certain other names.

I considered simply splitting the && into three plain assertions. That would give a line number per file, but still no file name and no view of the folder, and it would do nothing for the other two tests. Catching the I/O exception around File.ReadAllText and rethrowing it with more text is also possible, but an existence check is simpler and uses the same wording as the pruning checks. So I prefer one small helper, DescribeFolder, that turns a folder into a sentence, with AssertPresent and AssertAbsent built on it. Assert.True and Assert.False already accept a message, so no new import is needed.

DescribeFolder has to be safe in every state, because the message is built before the assertion is evaluated, even when the check passes. In the last test the logs folder normally does not exist, so listing it unconditionally would turn a passing test into an exception. The helper therefore checks Directory.Exists first and returns a plain statement in that case. It lists subdirectories as well as files, since an unexpected directory is also worth seeing, and it sorts the names ordinally so that the text does not depend on file system order.

There is one timing edge that I leave alone. The write test computes the name from DateTime.Now after the two writes, so a run that crosses midnight looks for the new day's file while the log carries the previous day's name. The test still fails then, as it does today, but the listing shows the other date and makes the cause obvious. Accepting either date would loosen the check, and that is a separate decision.

Strictness must not change. The expired file must still be absent, and the other three files must still be present, in the same order of checking. The three Assert.Contains calls on the log text stay as they are and receive the same string. The only difference in outcome is the kind of failure for a missing log, which becomes an assertion failure where it was an I/O exception. A passing run stays a passing run.

I see no need for tests of the helpers themselves, since they only shape failure text. It is worth checking by hand that each message reads well, for instance by temporarily asking for a wrong file name and looking at the output. The reasons given in the pruning messages should follow AppLog.RetainedDays and not repeat a number, so that they stay true if the retention period changes.

@@ -11,6 +11,28 @@
 {
     private static string LogName(DateTime day)
         => "prompter-" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
+
+    // Evaluated for passing checks too, so it must cope with a folder that does not exist.
+    private static string DescribeFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return $"'{folder}' does not exist.";
+
+        string[] names = Array.ConvertAll(Directory.GetFileSystemEntries(folder), p => Path.GetFileName(p));
+        if (names.Length == 0)
+            return $"'{folder}' is empty.";
+
+        Array.Sort(names, StringComparer.Ordinal);
+        return $"'{folder}' contains: {string.Join(", ", names)}";
+    }
+
+    private static void AssertPresent(string folder, string path, string reason)
+        => Assert.True(File.Exists(path),
+            $"{Path.GetFileName(path)} should exist: {reason}. {DescribeFolder(folder)}");
+
+    private static void AssertAbsent(string folder, string path, string reason)
+        => Assert.False(File.Exists(path),
+            $"{Path.GetFileName(path)} should not exist: {reason}. {DescribeFolder(folder)}");
 
     private static void WithLogFolder(Action<string> test)
     {
@@ -35,7 +57,9 @@
             AppLog.Info("Test", "first");
             AppLog.Error("Test", "second", new InvalidOperationException("boom"));
 
-            string log = File.ReadAllText(Path.Combine(folder, LogName(DateTime.Now)));
+            string path = Path.Combine(folder, LogName(DateTime.Now));
+            AssertPresent(folder, path, "AppLog has just written two entries to it");
+            string log = File.ReadAllText(path);
             Assert.Contains("[INF] Test: first", log);
             Assert.Contains("[ERR] Test: second", log);
             Assert.Contains("System.InvalidOperationException: boom", log);
@@ -55,8 +79,14 @@
             string expiredLater = Touch(LogName(DateTime.Today.AddDays(-30)));
             AppLog.Info("Test", "again");
 
-            Assert.False(File.Exists(expired));
-            Assert.True(File.Exists(kept) && File.Exists(foreign) && File.Exists(expiredLater));
+            AssertAbsent(folder, expired,
+                $"the first write prunes logs that are {AppLog.RetainedDays} days old");
+            AssertPresent(folder, kept,
+                $"logs less than {AppLog.RetainedDays} days old are retained");
+            AssertPresent(folder, foreign,
+                "files without a date in their name are not pruned");
+            AssertPresent(folder, expiredLater,
+                "pruning runs only once per session");
         });
 
     [Fact]
@@ -67,6 +97,8 @@
 
         AppLog.Info("Test", "not written");
 
-        Assert.False(Directory.Exists(Path.Combine(data.Path, "logs")));
+        string logs = Path.Combine(data.Path, "logs");
+        Assert.False(Directory.Exists(logs),
+            "AppLog should write nothing without an override outside the program. " + DescribeFolder(logs));
     }
 }
